The reference and options tests leave several of the parsing and validation rules they describe unpinned. The success path of `TryParse` is never exercised, only its failures. Edge inputs go unchecked: version text with a minus sign, version text that overflows, empty text, trailing whitespace, a version at the top of the integer range, and an id that itself contains a digit version. Equality of version selectors is barely covered. `Validate` is only shown to accept the smallest limits, and it is never given a negative budget or a timeout maximum at zero or below. The suite should pin all of these.

For each valid reference, the parse theory builds the expected value with the constructor and compares it to `Parse`. It then checks that `ToString` gives back the original text for `RulesetRef`, `ContractRef` and `ConnectorRef`. `TryParse` only appears in the invalid theory. There it must return false and leave the out value at default. So if `TryParse` returned false, or a half-filled value, for good input, no test would notice. That is the first gap. The valid theory should also require `TryParse` to succeed and give the same value as the constructor.

The valid rows are "payments@v12" and "a@vb@v3". The second row shows the split happens at the last "@v", and the id keeps everything before it. What is not shown is the case where the id itself looks like a full reference. I add "a@v1@v2", which must read as id "a@v1" with version 2 and print back unchanged. This matches the invalid row "p@v1@vx", which fails only because the part after the last "@v" is not a number. I also add "p@v1" as the smallest positive version. And I add "p@v2147483647", so the largest version an `int` can hold parses to 2147483647 and prints back as the same digits.

The invalid theory already rejects "p@v0", "p@v+2" and "p@v 2". That means the version must be a plain run of digits with no sign and no leading whitespace, and must be at least 1. Some nearby inputs are missing. "p@v-1" is the negative sign, the twin of the plus row. "p@v2147483648" is one past the largest int. A lenient number parse could wrap it, clamp it, or throw `OverflowException` instead of `FormatException`, and none of that would be caught today. "p@v1 " has trailing whitespace. A number parser that allows leading and trailing whitespace together would accept it, even though the existing row already rules out the leading kind. Last, the empty string, which sits between the existing " " and null rows.

All of these new invalid rows flow through the same assertions as the others. Each must fail `TryParse` with a default out value for all three types, and each must make `Parse` throw `FormatException`. The ruleset message stays pinned exactly. For "p@v2147483648" that message reads "'p@v2147483648' is not a valid ruleset reference (expected '{id}@v{version}')." For the empty string the quoted part is simply empty: "'' is not a valid ruleset reference (expected '{id}@v{version}')." I leave the contract and connector messages unpinned, as the existing comment says. The suite has never fixed their wording, and guessing it here would be a new claim rather than a sharper check.

For version selectors, the existing fact checks that `Pin(3)` prints "v3", that `Latest` prints "latest-published", and that `Latest` equals a freshly built `LatestPublished`. That last check suggests the selectors are value types, probably records. But nothing says two pins of the same version are equal, two pins of different versions are not, or a pin differs from `Latest`. Resolution code that compares selectors relies on exactly those three facts, so I put them in their own fact. I type the inequality checks as `VersionSelector`. That way the comparison goes through the common base, whatever concrete type `Pin` returns.

Then the options. The summary says the first row is the smallest accepted set, with depth 0, budget 1 and both timeouts at 1 ms. It also says the 4999 ms maximum below a 5000 ms default fails. Only one accepting row exists, so a rule like "the maximum must be strictly greater than the default" would still fail that row. But an off-by-one that happened to accept 1 ms at both ends yet rejected equal values at larger sizes would slip past. I add a typical accepted set (depth 3, budget 500, default 5000 ms, maximum 30000 ms). I also add one where the maximum equals the 5000 ms default, which pins "equal is fine" away from the degenerate 1 ms case.

On the failing side, the theory tests depth −1 but not a very negative depth. It tests budget 0 but not a negative budget. It never tests a maximum timeout at zero or below. I add depth `int.MinValue`, budget −1, a maximum of 0 ms with a 1 ms default, and a maximum of −1 ms with the 5000 ms default. The last two of these lower the maximum under a valid default, and the existing 4999 row shows that this case is reported against `MaxConnectorTimeout`. So `MaxConnectorTimeout` is the expected parameter name however `Validate` orders its checks. Each new row keeps every other limit valid, so the reported name depends only on the one bad value and not on the order of checks.

Some things I deliberately leave out. Whether a pin of 0 throws, and whether the limits have an upper cap, are not expressed anywhere in these tests. Asserting either would invent behaviour rather than pin it. The same goes for the actual default values of `RuleEngineOptions`. The null redaction fact stays as it is.

Finally, the comments must stay true. The file header now says the reference types parse, try-parse and print alike. It says they split on the last "@v" and reject signed, empty and overflowing versions. It says selectors compare by value, and that `Validate` accepts limits at their edges. The summary on the validation theory describes the three accepting rows and states that a maximum below the default fails, whether that maximum is 4999, 0 or −1 ms.

@@ -1,8 +1,9 @@
 /*
- * Checks that the three reference types parse and print "{id}@v{version}" alike and reject the
- * same malformed text. It also checks that version selectors print as a pinned version or
- * "latest-published", and that RuleEngineOptions.Validate names the offending property as
- * ParamName for each out-of-range limit.
+ * Checks that the three reference types parse, try-parse and print "{id}@v{version}" alike, split
+ * on the last "@v", and reject the same malformed text, including signed, empty, padded and
+ * overflowing versions. It also checks that version selectors print as a pinned version or
+ * "latest-published" and compare by value, and that RuleEngineOptions.Validate names the
+ * offending property as ParamName for each out-of-range limit and accepts limits at their edges.
  */
 using Verdict.RuleEngine.Abstractions;
 using Verdict.RuleEngine.Dsl;
@@ -14,6 +15,9 @@
     [Theory]
     [InlineData("payments@v12", "payments", 12)]
     [InlineData("a@vb@v3", "a@vb", 3)]
+    [InlineData("a@v1@v2", "a@v1", 2)]
+    [InlineData("p@v1", "p", 1)]
+    [InlineData("p@v2147483647", "p", 2147483647)]
     public void Parse_ValidReference_ReadsIdAndVersionAndFormatsBack(string text, string id, int version)
     {
         Assert.Equal(new RulesetRef(id, version), RulesetRef.Parse(text));
@@ -22,17 +26,27 @@
         Assert.Equal(text, RulesetRef.Parse(text).ToString());
         Assert.Equal(text, ContractRef.Parse(text).ToString());
         Assert.Equal(text, ConnectorRef.Parse(text).ToString());
+        Assert.True(RulesetRef.TryParse(text, out var ruleset));
+        Assert.Equal(new RulesetRef(id, version), ruleset);
+        Assert.True(ContractRef.TryParse(text, out var contract));
+        Assert.Equal(new ContractRef(id, version), contract);
+        Assert.True(ConnectorRef.TryParse(text, out var connector));
+        Assert.Equal(new ConnectorRef(id, version), connector);
     }
 
     [Theory]
     [InlineData("p@v0")]
     [InlineData("p@v+2")]
+    [InlineData("p@v-1")]
+    [InlineData("p@v2147483648")]
+    [InlineData("p@v1 ")]
     [InlineData("p@v 2")]
     [InlineData("@v1")]
     [InlineData("p@v")]
     [InlineData("p")]
     [InlineData("p@v1@vx")]
     [InlineData(" ")]
+    [InlineData("")]
     [InlineData(null)]
     public void TryParse_InvalidReference_FailsWithDefaultAndParseThrows(string? text)
     {
@@ -58,18 +72,34 @@
         Assert.Equal(VersionSelector.Latest, new VersionSelector.LatestPublished());
     }
 
+    [Fact]
+    public void VersionSelector_ComparesByValue()
+    {
+        Assert.Equal(VersionSelector.Pin(3), VersionSelector.Pin(3));
+        Assert.NotEqual<VersionSelector>(VersionSelector.Pin(3), VersionSelector.Pin(4));
+        Assert.NotEqual<VersionSelector>(VersionSelector.Pin(3), VersionSelector.Latest);
+        Assert.Equal(VersionSelector.Latest, VersionSelector.Latest);
+    }
+
     /// <summary>
     /// The first row is the smallest accepted set: depth 0, a budget of 1 and both timeouts at 1
-    /// ms, so a maximum equal to the default passes. The last row's 4999 ms maximum below a 5000 ms
-    /// default fails.
+    /// ms, so a maximum equal to the default passes. The second row is a typical accepted set and
+    /// the third accepts a 5000 ms maximum equal to a 5000 ms default. A maximum below the default
+    /// fails, whether it is 4999 ms under 5000 ms or 0 or -1 ms under a valid default.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 1, 1, null)]
+    [InlineData(3, 500, 5000, 30000, null)]
+    [InlineData(3, 500, 5000, 5000, null)]
     [InlineData(-1, 500, 5000, 30000, "MaxSubRulesetDepth")]
+    [InlineData(int.MinValue, 500, 5000, 30000, "MaxSubRulesetDepth")]
     [InlineData(3, 0, 5000, 30000, "NodeBudget")]
+    [InlineData(3, -1, 5000, 30000, "NodeBudget")]
     [InlineData(3, 500, 0, 30000, "DefaultConnectorTimeout")]
     [InlineData(3, 500, -1, 30000, "DefaultConnectorTimeout")]
     [InlineData(3, 500, 5000, 4999, "MaxConnectorTimeout")]
+    [InlineData(3, 500, 1, 0, "MaxConnectorTimeout")]
+    [InlineData(3, 500, 5000, -1, "MaxConnectorTimeout")]
     public void Validate_ChecksEachLimit(int depth, int budget, int defaultMs, int maxMs, string? badParam)
     {
         var options = new RuleEngineOptions
